The project tests in the DBService integration suite check stored rows only as one grand total across all tables. A missing link row and a surplus row elsewhere cancel out, and a failure never says which table is wrong. Every table's count should be checked against its own expected number, both after storing and after removal, with a failure naming each wrong table. The suite also never checks that deleting one project leaves a different project's rows alone, so an over-eager delete would pass. That needs covering too. No existing check may get weaker, and cleanup must keep working.

The three project tests share one pattern. Each builds a list of pairs, a table with its WHERE condition and the parameter values, runs a SELECT COUNT(*) for every pair, and adds the results up. The sum is compared with a literal: 13 for the wall test, 12 for the slab test, 17 for the openings test. After RemoveFromDb the same sum has to be 0, and the finally block walks the list again to issue the DELETEs.

The weakness is in the addition. The comment beside 13 explains it as one row each in tbproject, tbwall, tbopening, tbelementforremove and tbopeningofwall, plus 4 tbedgeloop rows and 4 tbedge rows. That breakdown is what the author means to check, but only the comment holds it. The assertion sees a single integer, so any set of counts that happens to total 13 is accepted.

Take a concrete case. Suppose AddOpening fails to write its tbopeningofwall row while the removal record is written twice. The counts are then 1, 1, 1, 2, 0, 4 and 4, which still make 13, and the present assertion passes. When each condition carries its own number, the same state fails with two lines: the tbelementforremove condition expected 1 and found 2, and the tbopeningofwall condition expected 1 and found 0.

The second case is a failure that is caught but explained badly. If the four tbedge rows are not written, the sum is 9 and the test reports 13 against 9. The same 9 appears if the four tbedgeloop rows are missing instead. Whoever reads that has to query the database by hand to learn which it is, and by then the finally block has already deleted the evidence. Naming the condition in the message settles it straight away.

For the zero check the strictness does not change. Counts are never negative, so a sum of 0 already means every count is 0. What improves there is the message: a leftover of 4 after removal now says whether it is loop rows or edge rows that RemoveFromDb left behind.

I considered keeping the tuple list and writing a separate Assert.Equal for each table. That would repeat every condition twice per test, once for counting and once for cleanup, and the two copies could drift apart. The list serving both purposes is the good part of the present design, so I keep that idea and give it a small nested class, ProjectRows, which stores condition, expected count and values together and offers AssertStored, AssertGone and Delete.

Inside the check I count every table first and assert once at the end with a joined message. Asserting in a loop would stop at the first mismatch, and a broken insert usually disturbs several tables at once. I use Assert.True with my own text because comparing collections of strings risks the framework shortening the long conditions in its output, which is exactly the part I want to read.

Edge loops deserve their own method. A loop is always two conditions, tbedgeloop by LoopId and tbedge by a generated IN list, and the placeholder construction currently exists twice, inline in the wall test and again in EdgeRows. AddLoop takes the loop and the number of edges expected. I pass that number as a literal instead of reading Count from the loop, because a rectangle built with three edges would otherwise agree with itself and the test would lose what the literal total gives it today.

The openings test needs a little arithmetic. Its 17 is 1 project, 1 wall, 2 openings and 1 link, leaving 12 for loops and edges. The rectangle takes 4 and 4, so the circle has 4 rows altogether, which the existing comment reads as 2 in each table. I therefore expect 4 for the rectangle and 2 for the circle. The single condition over both loop ids becomes one condition per loop, which is stricter, since a row filed under the wrong loop no longer hides.

The slab test keeps its special case. The tbslab condition expects 2, because the raw row without a loop counts as well, and the link table expects 1, because only the slab that has a loop gets a link. The edge counts of 4 and 0 read back through SlabToModify stay asserted exactly as they are, and the loop-less slab still has to disappear with the project.

The other gap is about reach. All three tests look only at rows belonging to the project they remove. If RemoveFromDb dropped a WHERE clause, or matched walls by their element ids without the project, every count would still reach 0 and all of them would pass. On a shared default database that is probably the most damaging mistake this method could make, and nothing here would notice it.

So I add a test with two projects, each holding a wall with an opening, built with the same element ids 1 and 2 so that only the project separates their rows. One is removed; its counts must all be 0, while the other's must still be 1, 1, 1, 1, 4 and 4, and its wall must still read back with an opening of four edges. A delete matching on element ids alone would leave the survivor with 0 in tbwall, and the message would say so. The two projects get different names, since I still have to check whether the table accepts duplicates and the test should not depend on it.

Cleanup has to survive partial failure as it does now. The conditions keyed by project id are registered before the try in the existing tests, and in the new helper before the wall is inserted, so a failing insert still leaves something to delete by. The new test nests its two try blocks, so the first project is cleaned up even when storing the second one throws. Delete follows the order of registration, and for each loop tbedgeloop still goes before tbedge, as in the present lists.

The file's opening comment describes the list of pairs, so it has to describe the new arrangement and mention the second-project test. The comments explaining 13, 12 and 17 go away along with the totals, because the numbers now sit next to the tables they belong to. What remains to be pinned down is the set of individual counts, and those add up to the same 13, 12 and 17, so nothing that fails today starts to pass.

@@ -2,8 +2,9 @@
  * Integration tests for the DBService data layer on BimServerDB.Default. The project tests write
  * projects with walls, openings, slabs, edge loops and removal records, count them with raw
  * COUNT(*) queries, call RemoveFromDb, and expect every count to reach zero. Each such test keeps
- * a list of (table-and-condition, parameter values) pairs, which serves both for counting and for
- * the DELETEs in its finally block. The remaining tests drive the login, inbox and role dialogs
+ * a ProjectRows, a list of table conditions with their values and expected counts, which serves
+ * both for counting and for the DELETEs in its finally block. One of them also checks that another
+ * project keeps its rows. The remaining tests drive the login, inbox and role dialogs
  * through TestEnv.Dialogs scripts, against users created with NewUser.
  */
 using System;
@@ -73,8 +74,10 @@
             int p = project.Id;
             // The list is built before try so that finally can delete by it even if an insert
             // fails partway. Rows whose ids are only known later are appended inside the try.
-            var rows = new[] { "tbproject WHERE Id=@p0", "tbwall WHERE ProjectId=@p0", "tbopening WHERE ProjectId=@p0", "tbelementforremove WHERE ProjectId=@p0" }
-                .Select(r => (r, new object[] { p })).ToList();
+            var rows = new ProjectRows(p);
+            rows.Add("tbwall WHERE ProjectId=@p0", 1, p);
+            rows.Add("tbopening WHERE ProjectId=@p0", 1, p);
+            rows.Add("tbelementforremove WHERE ProjectId=@p0", 1, p);
             try
             {
                 var wall = new DbWall(p, 1, 2, XYZ.Zero, new XYZ(10, 0, 0), 0, 0.6, 10);
@@ -82,16 +85,9 @@
                 var opening = new DbOpening(p, DbEdgeLoop.CreatetRectLoop(XYZ.Zero, 2, 3), 1, 2, OpeningType.Rst);
                 wall.AddOpening(opening);
                 new DbElementForRemove(p, 3, 4).AddToDb(project.Database);
-                var edges = opening.EdgeLoop.Select(e => (object)e.Id).ToArray();
-                rows.Add(("tbopeningofwall WHERE WallId=@p0", new object[] { wall.Id }));
-                rows.Add(("tbedgeloop WHERE LoopId=@p0", new object[] { opening.EdgeLoop.Id }));
-                // Edge ids become one placeholder each. For a four-edge loop the condition reads
-                // "Id IN (@p0,@p1,@p2,@p3)", with the ids as values in the same order.
-                rows.Add(("tbedge WHERE Id IN (" + string.Join(",", edges.Select((e, i) => "@p" + i)) + ")", edges));
-                // The expected 13 is tbproject 1, tbwall 1, tbopening 1, tbelementforremove 1 and
-                // tbopeningofwall 1, plus 4 tbedgeloop rows and 4 tbedge rows for the rectangular
-                // loop.
-                Assert.Equal(13, rows.Sum(r => Count("SELECT COUNT(*) FROM " + r.Item1, r.Item2)));
+                rows.Add("tbopeningofwall WHERE WallId=@p0", 1, wall.Id);
+                rows.AddLoop(opening.EdgeLoop, 4);
+                rows.AssertStored();
 
                 // The project must be found from the opened document alone, which matches it by
                 // the .rvt path given to DbProject above.
@@ -100,24 +96,47 @@
                 found.RemoveFromDb();
                 // Zero means RemoveFromDb also deleted the wall, opening, link, loop, edge and
                 // removal rows, not only tbproject.
-                Assert.Equal(0, rows.Sum(r => Count("SELECT COUNT(*) FROM " + r.Item1, r.Item2)));
-            }
-            finally { foreach (var r in rows) Sql("DELETE FROM " + r.Item1, r.Item2); }
-        }
-
-        /// <summary>Rows given as "table WHERE ..." with their values, counted together.</summary>
-        static int CountRows(System.Collections.Generic.IEnumerable<(string, object[])> rows)
-        {
-            // Same summation as in the first test. Each pair becomes one SELECT COUNT(*) with its
-            // own parameters.
-            return rows.Sum(r => Count("SELECT COUNT(*) FROM " + r.Item1, r.Item2));
-        }
-
-        static (string, object[]) EdgeRows(DbEdgeLoop loop)
-        {
-            var edges = loop.Select(e => (object)e.Id).ToArray();
-            // Same placeholder scheme as above: one @p{i} per edge id of the given loop.
-            return ("tbedge WHERE Id IN (" + string.Join(",", edges.Select((e, i) => "@p" + i)) + ")", edges);
+                rows.AssertGone();
+            }
+            finally { rows.Delete(); }
+        }
+
+        /// <summary>The rows stored for one project: table conditions, each with the count expected.</summary>
+        class ProjectRows
+        {
+            readonly System.Collections.Generic.List<(string Where, int Expected, object[] Values)> rows =
+                new System.Collections.Generic.List<(string Where, int Expected, object[] Values)>();
+
+            public ProjectRows(int projectId) { Add("tbproject WHERE Id=@p0", 1, projectId); }
+
+            /// <summary>Expects this many rows of "table WHERE ...", with its values as @p0, @p1, ...</summary>
+            public void Add(string where, int expected, params object[] values) { rows.Add((where, expected, values)); }
+
+            /// <summary>Expects one tbedgeloop row and one tbedge row for each edge of the loop.</summary>
+            public void AddLoop(DbEdgeLoop loop, int edgeCount)
+            {
+                var edges = loop.Select(e => (object)e.Id).ToArray();
+                Add("tbedgeloop WHERE LoopId=@p0", edgeCount, loop.Id);
+                // Edge ids become one placeholder each. For a four-edge loop the condition reads
+                // "Id IN (@p0,@p1,@p2,@p3)", with the ids as values in the same order.
+                Add("tbedge WHERE Id IN (" + string.Join(",", edges.Select((e, i) => "@p" + i)) + ")", edgeCount, edges);
+            }
+
+            public void AssertStored() { AssertCounts(true); }
+
+            public void AssertGone() { AssertCounts(false); }
+
+            void AssertCounts(bool stored)
+            {
+                // Every condition is counted before the check, so one failure names all wrong tables.
+                var wrong = rows
+                    .Select(r => (Where: r.Where, Expected: stored ? r.Expected : 0, Found: Count("SELECT COUNT(*) FROM " + r.Where, r.Values)))
+                    .Where(c => c.Found != c.Expected)
+                    .Select(c => c.Where + ": expected " + c.Expected + ", found " + c.Found).ToList();
+                Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+            }
+
+            public void Delete() { foreach (var r in rows) Sql("DELETE FROM " + r.Where, r.Values); }
         }
 
         [Fact]
@@ -128,19 +147,18 @@
             int p = project.Id;
             // The tbslab condition counts both slabs, the one added through AddToDb and the raw
             // row inserted below.
-            var rows = new[] { "tbproject WHERE Id=@p0", "tbslab WHERE ProjectId=@p0" }.Select(r => (r, new object[] { p })).ToList();
+            var rows = new ProjectRows(p);
+            rows.Add("tbslab WHERE ProjectId=@p0", 2, p);
             try
             {
                 var slab = new DbSlab(p, 1, 2, 0.2, DbEdgeLoop.CreatetRectLoop(XYZ.Zero, 2, 3), new System.Collections.Generic.List<DbOpening>());
                 slab.AddToDb(project.Database);
                 // A slab stored without an edge loop, as AddToDb stored slabs before it saved their loop.
                 Sql("INSERT INTO tbslab (ProjectId,RacId,RstId,Thick) VALUES (@p0,3,4,0.2)", p);
-                rows.Add(("tbedgeloopofslab WHERE SlabId=@p0", new object[] { slab.Id }));
-                rows.Add(("tbedgeloop WHERE LoopId=@p0", new object[] { slab.EdgeLoop.Id }));
-                rows.Add(EdgeRows(slab.EdgeLoop));
-                // 12 is tbproject 1, tbslab 2 and tbedgeloopofslab 1, plus 4 tbedgeloop rows and 4
-                // tbedge rows.
-                Assert.Equal(12, CountRows(rows));
+                // Only the slab with a loop has a link row.
+                rows.Add("tbedgeloopofslab WHERE SlabId=@p0", 1, slab.Id);
+                rows.AddLoop(slab.EdgeLoop, 4);
+                rows.AssertStored();
                 // The slab with a loop is expected first with its 4 edges. The raw row has no
                 // loop, and a null EdgeLoop counts as 0 here rather than being dereferenced.
                 Assert.Equal(new[] { 4, 0 }, project.SlabToModify().Select(s => s.EdgeLoop?.Count ?? 0));
@@ -148,9 +166,9 @@
                 // The loop-less slab must also be deleted with the project, even though it has no
                 // loop rows to follow.
                 project.RemoveFromDb();
-                Assert.Equal(0, CountRows(rows));
-            }
-            finally { foreach (var r in rows) Sql("DELETE FROM " + r.Item1, r.Item2); }
+                rows.AssertGone();
+            }
+            finally { rows.Delete(); }
         }
 
         [Fact]
@@ -159,7 +177,9 @@
             var project = new DbProject("测试项目", "", TestEnv.TempFile(".rvt"), "", "");
             project.AddToDb(BimServerDB.Default);
             int p = project.Id;
-            var rows = new[] { "tbproject WHERE Id=@p0", "tbwall WHERE ProjectId=@p0", "tbopening WHERE ProjectId=@p0" }.Select(r => (r, new object[] { p })).ToList();
+            var rows = new ProjectRows(p);
+            rows.Add("tbwall WHERE ProjectId=@p0", 1, p);
+            rows.Add("tbopening WHERE ProjectId=@p0", 2, p);
             try
             {
                 var wall = new DbWall(p, 1, 2, XYZ.Zero, new XYZ(10, 0, 0), 0, 0.6, 10);
@@ -169,24 +189,61 @@
                 // An opening of the project in no wall or slab.
                 var free = new DbOpening(p, DbEdgeLoop.CreateCircleLoop(new XYZ(20, 0, 0), 2), 5, 6, OpeningType.Rme);
                 free.AddToDb(project.Database);
-                rows.Add(("tbopeningofwall WHERE WallId=@p0", new object[] { wall.Id }));
-                // Both openings' loops are counted under one condition, with @p0 and @p1 bound to
-                // the two loop ids.
-                rows.Add(("tbedgeloop WHERE LoopId IN (@p0,@p1)", new object[] { inWall.EdgeLoop.Id, free.EdgeLoop.Id }));
-                rows.Add(EdgeRows(inWall.EdgeLoop));
-                rows.Add(EdgeRows(free.EdgeLoop));
-                // 17 is tbproject 1, tbwall 1, tbopening 2 and tbopeningofwall 1, with 6
-                // tbedgeloop and 6 tbedge rows. Those 6 are the rectangle's 4 plus the 2 that the
-                // total implies for the circle.
-                Assert.Equal(17, CountRows(rows));
+                rows.Add("tbopeningofwall WHERE WallId=@p0", 1, wall.Id);
+                // The rectangle has 4 edges, the circle 2.
+                rows.AddLoop(inWall.EdgeLoop, 4);
+                rows.AddLoop(free.EdgeLoop, 2);
+                rows.AssertStored();
                 // Read back, the wall carries only its own opening; the free one is not attached.
                 // That opening's loop must return with its 4 edges.
                 Assert.Equal(4, project.WallToModify().Single().OpeningList.Single().EdgeLoop.Count);
 
                 project.RemoveFromDb();
-                Assert.Equal(0, CountRows(rows));
-            }
-            finally { foreach (var r in rows) Sql("DELETE FROM " + r.Item1, r.Item2); }
+                rows.AssertGone();
+            }
+            finally { rows.Delete(); }
+        }
+
+        /// <summary>Stores a wall with one opening, with the same element ids whatever the project.</summary>
+        static void AddWallWithOpening(DbProject project, ProjectRows rows)
+        {
+            int p = project.Id;
+            rows.Add("tbwall WHERE ProjectId=@p0", 1, p);
+            rows.Add("tbopening WHERE ProjectId=@p0", 1, p);
+            var wall = new DbWall(p, 1, 2, XYZ.Zero, new XYZ(10, 0, 0), 0, 0.6, 10);
+            wall.AddToDb(project.Database);
+            var opening = new DbOpening(p, DbEdgeLoop.CreatetRectLoop(XYZ.Zero, 2, 3), 1, 2, OpeningType.Rst);
+            wall.AddOpening(opening);
+            rows.Add("tbopeningofwall WHERE WallId=@p0", 1, wall.Id);
+            rows.AddLoop(opening.EdgeLoop, 4);
+        }
+
+        [Fact]
+        public void RemovedProjectLeavesTheRowsOfAnotherProject()
+        {
+            var removed = new DbProject("测试项目一", "", TestEnv.TempFile(".rvt"), "", "");
+            removed.AddToDb(BimServerDB.Default);
+            var removedRows = new ProjectRows(removed.Id);
+            try
+            {
+                AddWallWithOpening(removed, removedRows);
+                var kept = new DbProject("测试项目二", "", TestEnv.TempFile(".rvt"), "", "");
+                kept.AddToDb(BimServerDB.Default);
+                var keptRows = new ProjectRows(kept.Id);
+                try
+                {
+                    AddWallWithOpening(kept, keptRows);
+                    removedRows.AssertStored();
+
+                    // The element ids are equal in both, so only the project tells the rows apart.
+                    removed.RemoveFromDb();
+                    removedRows.AssertGone();
+                    keptRows.AssertStored();
+                    Assert.Equal(4, kept.WallToModify().Single().OpeningList.Single().EdgeLoop.Count);
+                }
+                finally { keptRows.Delete(); }
+            }
+            finally { removedRows.Delete(); }
         }
 
         [Fact]
